The heartbeat keeps the last reply in `You` and `OtherDevices`. When a later call fails, whether by a null reply or an exception, those values stay as they were, and nothing tells the rest of the program that they are getting old. A caller cannot tell whether the device list is from a moment ago or from an hour ago. It also cannot tell how many heartbeats in a row have failed, and it has no way to react when fresh data arrives.

The class should keep track of:
- when a heartbeat was last attempted,
- when one last succeeded,
- how many have failed in a row.

It should also offer a simple way to ask whether the stored state is older than a given age, and notify listeners when a new reply has been stored. Failures should still surface to callers exactly as they do now.

Today `HeartBeat` gets an `IAPI` from the kernel and calls `Init` and then `Update`. Only when the result is non-null does it overwrite the static `You` and `OtherDevices`. A null result only writes a debug line, "Failed to retrieve from Myapi.". An exception from the kernel, `Init` or `Update` simply propagates. The comment in the success branch already states the consequence: on a null result the two properties keep the values from the previous successful call. That is a sensible choice, because the last known data is better than none. But it leaves the static state without any timestamp or health signal, so every reader of `You` or `OtherDevices` has to trust data whose age is unknown.

What is missing is bookkeeping about the heartbeat itself. Since `You` and `OtherDevices` are already static and shared, the new information belongs next to them as static read-only properties with private setters, in the same style:
- `LastAttemptUtc` and `LastSuccessUtc` as nullable `DateTime`, so "never" is representable as null.
- `ConsecutiveFailures` as an int.

On top of that I add a static `IsStale(TimeSpan maxAge)` that answers the question callers actually have. I also add a static `HeartBeatReceived` event raised after a reply has been stored, so consumers can refresh instead of polling.

I considered making `HeartBeat` return a bool instead. It is a public virtual method, though, and changing its return type would break any override and the kernel-bound interception set up around the class. A bool would also only describe the latest call, not how long the data has been stale. Properties plus an event leave the signature and the existing behaviour untouched.

Failures must count whether they come as a null reply or as an exception. For the exception case, I wrap the kernel lookup, `Init` and `Update` in a try block. The catch records the failure and rethrows with a bare `throw`, so callers see the same exception with the same stack trace as today. The null case keeps its existing debug message and then records the failure as well. Both paths go through one small private static helper. It increments `ConsecutiveFailures` and writes one extra debug line with the running count, which is the only change visible in the log.

`LastAttemptUtc` is set at the very start of `HeartBeat`, before anything can throw, so even a call that fails in the kernel lookup shows up as an attempt. On success, after `You` and `OtherDevices` are assigned:
- `LastSuccessUtc` becomes the current UTC time.
- `ConsecutiveFailures` is reset to zero.
- The event is raised.

The event is raised outside the try block on purpose. If a subscriber throws, that exception reaches the caller of `HeartBeat` as any other exception would. It is not counted as a heartbeat failure, because the reply was in fact received and stored. I copy the delegate into a local before the null check rather than using the null-conditional operator. That avoids a race with unsubscription and stays within the plain syntax the file already uses. The sender is `this`, the instance on which `HeartBeat` was called.

`IsStale` returns true when no heartbeat has ever succeeded, since data that was never received cannot be fresh. Otherwise it compares `DateTime.UtcNow - LastSuccessUtc.Value` against `maxAge` with a strict greater-than, so data exactly `maxAge` old still counts as fresh. It uses UTC throughout so clock changes for daylight saving do not make data look younger or older than it is.

Two examples make the difference concrete, using `IsStale(TimeSpan.FromMinutes(5))`:
- Before any call: today there is nothing to ask and `You` is simply null. With the new code, `LastSuccessUtc` is null and `IsStale` returns true.
- A successful heartbeat at 10:00, then a null reply at 10:06: today `You` and `OtherDevices` still hold the 10:00 data and nothing distinguishes that from fresh data. With the new code, `LastAttemptUtc` is 10:06, `LastSuccessUtc` is 10:00 and `ConsecutiveFailures` is 1. `IsStale` gives true because six minutes exceed five. A further success at 10:07 resets the count to 0 and makes `IsStale` false again.

A few things deliberately stay as they are:
- The log messages that already exist.
- The order of the calls to the kernel, `Init` and `Update`.
- The rule that a null result leaves `You` and `OtherDevices` untouched.

I extend the comment in the success branch to point at `IsStale`, because the old values now carry an age. I also update the header comment so it describes the new tracking and the event.

Tests should pin down several behaviours:
- A null result increments `ConsecutiveFailures` and leaves `LastSuccessUtc` unchanged.
- An exception from `Update` increments the count and still propagates as the same exception.
- A success resets the count, sets `LastSuccessUtc` and raises `HeartBeatReceived` exactly once.
- `IsStale` is true before any success.

Because the state is static, tests will probably need to run the scenarios in a fixed order or account for values left by earlier cases.

@@ -3,7 +3,9 @@
  * an IAPI from the shared kernel, sets it up with the URL and the service's login details, and
  * sends the service under the "HeartBeat" name. When a reply comes back, it stores the reply's own
  * entry and its device updates in You and OtherDevices. ToLogJson hides password values before
- * objects are written to the debug log.
+ * objects are written to the debug log. Each call also records when it was attempted, when a reply
+ * last arrived and how many calls in a row have failed, so callers can judge with IsStale whether
+ * the stored state is still fresh. HeartBeatReceived fires after a new reply has been stored.
  */
 using Obrolia.Tools.Api;
 using Obrolia.Tools.Heartbeat.Model;
@@ -28,6 +30,10 @@
 		public IAPI Api { get; private set; }
 		public static HeartBeatService You { get; private set; }
 		public static IList<ObroliaDevice> OtherDevices { get; private set; }
+		public static DateTime? LastAttemptUtc { get; private set; }
+		public static DateTime? LastSuccessUtc { get; private set; }
+		public static int ConsecutiveFailures { get; private set; }
+		public static event EventHandler HeartBeatReceived;
 		public static ApiLink Instance
 		{
 			get
@@ -44,12 +50,24 @@
 		}
 		public virtual void HeartBeat(string apiURL, ObroliaService service)
 		{
+			LastAttemptUtc = DateTime.UtcNow;
 			Serilog.Log.Logger.Debug(Directory.GetCurrentDirectory());
 			Serilog.Log.Logger.Debug(ToLogJson(service));
-			Api = Kernel.Instance.Get<IAPI>();
-			Api.Init(Api, apiURL, service.UseLogin, service.Login, service.Password);
 
-			var result = Api.Update<ObroliaService, MyResponse>(service, "HeartBeat");
+			MyResponse result;
+			try
+			{
+				Api = Kernel.Instance.Get<IAPI>();
+				Api.Init(Api, apiURL, service.UseLogin, service.Login, service.Password);
+
+				result = Api.Update<ObroliaService, MyResponse>(service, "HeartBeat");
+			}
+			catch
+			{
+				// The exception still reaches the caller, but it counts as a failed heartbeat.
+				RecordFailure();
+				throw;
+			}
 
 			if (result != null)
 			{
@@ -57,13 +75,39 @@
 				Serilog.Log.Logger.Debug(ToLogJson(result));
 				You = result.You;
 				// When the result is null, You and OtherDevices keep the values from the previous
-				// successful call.
+				// successful call; LastSuccessUtc and IsStale tell how old those values are.
 				OtherDevices = result.DeviceUpdates;
+				LastSuccessUtc = DateTime.UtcNow;
+				ConsecutiveFailures = 0;
+
+				var handler = HeartBeatReceived;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 			else
 			{
 				Serilog.Log.Logger.Debug("Failed to retrieve from Myapi.");
+				RecordFailure();
 			}
+		}
+
+		public static bool IsStale(TimeSpan maxAge)
+		{
+			if (LastSuccessUtc == null)
+			{
+				// Nothing has been received yet, so there is no fresh state to rely on.
+				return true;
+			}
+
+			return DateTime.UtcNow - LastSuccessUtc.Value > maxAge;
+		}
+
+		private static void RecordFailure()
+		{
+			ConsecutiveFailures++;
+			Serilog.Log.Logger.Debug("Heartbeat failures in a row: " + ConsecutiveFailures);
 		}
 
 		private static string ToLogJson(object value)
